Row2Entity only converts values for properties whose type is exactly one of the plain primitive types or string. Nullable properties such as int? or DateTime? and enum properties get the raw column value. So an int? property fed from a 64-bit or decimal column, or an enum property fed from a text column, fails and pops a message box for every row. Nullable and enum properties should be filled the same way their plain counterparts are. A database null should stay null on a nullable property, and enums should accept either a stored name or a stored number.

Right now the value is picked by switching on p.PropertyType.Name. For a Nullable<int> that name is the generic Nullable name, not Int32, and for an enum it is the enum's own name. Both land in the default branch, which passes v straight to p.SetValue. The comment above the switch already admits this: nullable and enum properties receive the raw value. Reflection will not widen a boxed Int64 into an int? property, or turn a string into an enum. So those assignments throw, the catch shows a message box, and the property stays unset. Entity classes very often use nullable columns and enums, which makes this a real gap in the mapper's job.

My fix is to decide what type to convert to before the switch. Nullable.GetUnderlyingType gives the inner type for a nullable property and null otherwise. I keep that result in underlying and switch on targetType.Name, where targetType is underlying when it exists and the property type when it does not. An int? property then goes through Convert.ToInt32 exactly like an int property. The boxed int that comes out is a valid value for an int? setter, so SetValue accepts it.

Database nulls need their own handling. If I only switched on the underlying name, a null v on an int? property would go through Convert.ToInt32(null) and become 0. That silently loses the difference the nullable type exists to keep. So when v is null and underlying is not null, I set the property to null and return from the lambda. Inside the ForEach callback, return simply moves on to the next property, so the rest of the row is still mapped. Non-nullable properties keep their current behaviour, where Convert turns a database null into the type's default. I reword the comment on the Boolean case to say it applies to non-nullable properties.

Enums go in the default branch, since their type name can never match a case label. When v is not null and targetType.IsEnum, a string value goes to Enum.Parse with ignoreCase set to true, which takes both names and numeric text. Any other value goes to Enum.ToObject, which takes every integral type, so a byte, short, int or long column works whatever the enum's underlying type is. Because targetType is already unwrapped, a nullable enum property gets the same treatment. A null on a nonnullable enum still falls through as null, as it does today. Anything Enum.Parse or Enum.ToObject rejects, such as an unknown name or a decimal value, throws inside the existing try. The message box reports it the same way any other failure is reported now.

I considered adding a nullable twin for each case label in the switch. That would double the switch and still leave enums out. Unwrapping once before the switch keeps one conversion table for both plain and nullable types. Other nullable structs like Guid? unwrap to a name that no case matches, so they still receive v unchanged, exactly as before.

Two examples show the difference. Take an int? Age property and a column that holds the Int64 value 30. Today v is a boxed long, the default branch passes it on, SetValue throws, a message box appears and Age stays null. With the change, targetType is Int32, Convert.ToInt32 yields 30, and Age becomes 30. Now take an enum property Status and a text column holding "active". Today SetValue throws on the string. Afterwards Enum.Parse with ignoreCase returns the matching member. If that same int? column holds a database null, the result is null both before and after.

Callers see only that properties which used to fail now get filled. Values that already fit, such as a DateTime into a DateTime? or an Int32 into an int?, get the same result as before. The method signature stays as it is, so the background-thread call in the tests still compiles and behaves the same for plain properties. I also update the header comment and the XML summary, because both describe which types get converted.

A test should pin down several cases: an int? property receiving an Int64 column, an int? receiving a database null and staying null rather than becoming 0, an enum receiving a name in different case, an enum receiving an integer, and a nullable enum receiving a null. An unknown enum name should still take the existing error path.

@@ -1,8 +1,10 @@
 /*
  * Copies values from a DataRow onto the public properties of an object, matching column names to
  * property names without regard to case. Each matched value is converted with Convert according to
- * the property's type name, and other types get the value as it is. A failure on one property
- * shows a message box and moves on to the next, so the object can end up partly filled.
+ * the property's type name, with nullable properties converted as their underlying type and a
+ * database null left as null. Enum properties accept a name or a number, and other types get the
+ * value as it is. A failure on one property shows a message box and moves on to the next, so the
+ * object can end up partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     public class ORM
     {
         /// <summary>
-        /// DataRow 到实体，大小写不敏感，类型安全
+        /// DataRow 到实体，大小写不敏感，类型安全，支持可空类型与枚举
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="row"></param>
@@ -44,14 +46,23 @@
                     try
                     {
                         object objV = null;
-                        // Because the switch is on the type name, nullable and enum properties
-                        // fall through to default and receive the raw value, with a database null
-                        // becoming null.
-                        switch (p.PropertyType.Name)
+                        // A nullable property is converted as its underlying type, so an int?
+                        // property accepts an Int64 or Decimal column just like an int property.
+                        Type underlying = Nullable.GetUnderlyingType(p.PropertyType);
+                        Type targetType = underlying ?? p.PropertyType;
+                        if (v == null && underlying != null)
+                        {
+                            // A database null stays null for a nullable property instead of
+                            // becoming the default of the underlying type.
+                            p.SetValue(t, null, null);
+                            return;
+                        }
+                        switch (targetType.Name)
                         {
                             case "Boolean":
-                                // For a database null, v is null and Convert returns the type's
-                                // default, such as false or zero, instead of throwing.
+                                // For a database null on a non-nullable property, v is null and
+                                // Convert returns the type's default, such as false or zero,
+                                // instead of throwing.
                                 objV = Convert.ToBoolean(v);
                                 break;
                             case "Byte":
@@ -97,7 +108,19 @@
                                 objV = Convert.ToUInt64(v);
                                 break;
                             default:
-                                objV = v;
+                                if (v != null && targetType.IsEnum)
+                                {
+                                    // Enums accept either a name (case-insensitive) or a number
+                                    // from any integral column type.
+                                    string s = v as string;
+                                    objV = s != null
+                                        ? Enum.Parse(targetType, s, true)
+                                        : Enum.ToObject(targetType, v);
+                                }
+                                else
+                                {
+                                    objV = v;
+                                }
                                 break;
                         }
                         // This throws if the property has no public setter or rejects the value,
